In the materiality and risk planning printout, the evaluation texts written for a post's account claims come out one after another under a single shared caption, with nothing to show which claim each text belongs to. When several claims have texts, the reader of the paper report has to guess. Each claim's evaluation text should be headed by the name of its claim, set off from the text itself and wrapped if it is long. Claims without an evaluation text should still print nothing, and a text whose claim name cannot be found should still print as it does today.

The loop over PostAccountClaimList near the end of a post's output splits each claim's EvaluationText between positions 20 and 140 and prints the resulting lines in the normal font. Before the first non-empty text it prints entry 26 of the print strings in bold, once per post. Nothing else is printed between one claim's text and the next, so the claim a text was written for is lost on paper even though the claim object is in hand at that moment.

Take a post with three claims named Existence, Completeness and Valuation, where the first has no evaluation text, the second has "Counted in May" and the third has "Prices checked". Today the output is caption 26, then "Counted in May", then "Prices checked". Two lines from two claims look exactly like one text of two lines. A reader cannot even tell that there are two texts, let alone that the first claim was left without one.

The claim lines higher up in the post do not make up for this. The summary on PrintBodyContentToReport says those print only for claims whose risks differ from the post, so a claim can have an evaluation text here without having been mentioned by name anywhere earlier in the row. Matching texts to claims by counting is therefore not possible either, and the name has to stand right at the text.

The name itself is not stored on the claim in a printable form; what the claim carries is PostTypeItemRef, a reference. TAuditStepHandler.FindPostTypeItemModel turns a post and such a reference into a TShortStrMd whose Value is the display text. I use that lookup with 1 as its last argument, which is probably how the claim lines get their names too, so that the same claim reads the same in both places.

I put the name on a row of its own in the bold font that caption 26 already uses, with the text below it in the normal font. The alternative is to prepend the name to EvaluationText and let the splitter wrap the two together. That costs fewer rows, but the name would then be in the same font as the text and hard to pick out when skimming, and the emptiness test would have to be kept apart from the combined string to avoid printing bare names.

With the new code the example gives caption 26, then Completeness in bold, "Counted in May", Valuation in bold and "Prices checked". Existence does not appear, because the name is printed only inside the branch that has already found the text lines non-empty. The order of the claims and the wrapping of the texts between 20 and 140 are as before.

A post with a single evaluated claim also gets the name. I considered leaving it out there, since there is nothing to confuse it with, but the reader still does not know which claim the one text concerns. A heading that comes and goes with the number of texts would also be harder to interpret than one that is always present.

Names can be longer than the column, so I do not print the value with a single TextPrint. It goes through LongTextSplit with the same limits as the text, 20 and 140, but measured in the bold font it is printed in. A short name gives one row; a name too wide for the column continues on the next row at the same indent instead of running on to the right.

The lookup may come back empty for a reference that no longer matches anything. I do not know that it ever does, and it is worth checking, but the texts print today without needing the lookup at all, so a missing name must not stop them. When the model is null the name is skipped and the text prints as now. A name that splits into nothing is treated the same way, so no blank heading row appears.

The caption keeps its guard: it is printed only when the print strings hold more than 26 entries, and only before the first non-empty text. With a file of, say, 25 entries there is no caption today and there will be none afterwards, but the names still print, since they come from the model and not from the text file. That means no caption has to be added to the strings file for this to work.

Adding the name inside the existing loop would push one more split, a second try and finally, and another row loop into code that is already very deeply nested. I move the claim text loop into PrintClaimEvaluationTexts instead, with PrintClaimName for the heading and PrintIndentedLines for the rows that both need. The flag for the caption becomes a local of the first method, starting false on each call. As the method is called once for a post, that matches the reset LPrintingPart2 gets now, and both LPrintingPart2 and LClaimIndex can go from the body method.

The name rows advance with the same nested row frame as the text rows, so whatever shading the frame carries at that point applies to the name and its text alike. Every split still gets released in a finally through FreeMemoLines, including the new one for the name. The summary of PrintBodyContentToReport needs to say that the claim texts come under their names, otherwise it describes the old output.

No signature that others use changes. I know that there are other PrintBodyContent overrides in the unit which call ReadPrintStrings, InitTableFrameNoPageBreak and PrintTableHeaderNoPageBreak directly, and those three are untouched. Whether these overrides also print claim texts through a loop of their own has to be checked separately; if they do, they probably want the same heading. The visible effect here is longer output: at least one more row for each claim that has both a text and a name, which can shift where pages break.

A test should build a post with three claims as in the example and pin down the sequence caption, name, text, name, text, with the claim lacking a text absent from it. A second case should use a reference that finds no name and expect the text alone. A third should use a name wider than the column and expect it over more than one row. It is also worth asserting that the caption appears once for a post with two texts, and that a post whose claims have no texts gets neither caption nor names.

@@ -61,7 +61,8 @@
 		/// Walks the audit post list in order and prints one table row per post that passes the
 		/// materiality and balance filters. For posts with account claims it then prints claims
 		/// whose risks differ from the post, the post's evaluation text and each claim's evaluation
-		/// text. Self is only passed on to helpers that do not read it.
+		/// text under the name of that claim. Self is only passed on to helpers that do not read
+		/// it.
 		/// </summary>
 		internal static void PrintBodyContentToReport(TClassRef Self, string BasicAddress, TMvFormItemMd MvFormItemMd, TAuditMvPrintout Report)
 		{
@@ -73,12 +74,10 @@
 			int LItemIndex;
 			int LItemIndex2;
 			int LItem;
-			int LClaimIndex;
 			TModelManager LModelManager;
 			double LSumRow0;
 			double LSumRow1;
 			bool LPrintingPart;
-			bool LPrintingPart2;
 			bool LIsPrintingPost;
 			bool LClaimHeadingPrinted;
 			bool LShortCount;
@@ -134,7 +133,6 @@
 						try
 						{
 							LPrintingPart = false;
-							LPrintingPart2 = false;
 							LIsPrintingPost = false;
 							APostMd = ((TPostMd) (PostList.GetModel(LItemIndex)));
 							// When the view's essential-posts option is on, only posts of high
@@ -324,36 +322,9 @@
 												}
 											}
 											finally { FreeMemoLines(ref LMemoLines1); }
-											// Each claim's evaluation text is wrapped narrower,
-											// from 20 to 140. Caption 26 precedes the first
-											// non-empty one for this post.
-											int stop13;
-											for (LClaimIndex = 0, stop13 = PostAccountClaimList.Count - 1; LClaimIndex <= stop13; LClaimIndex++)
-											{
-												LMemoLines1 = Context.Report.LongTextSplit(PostAccountClaimList[LClaimIndex].EvaluationText, 20, 140, CnvFontAlias(TAuditFontAlias.afNormal), false);
-												try // Finally
-												{
-													if (!(LMemoLines1.IsEmpty()))
-													{
-														if ((LPrintStrings.Count > 26) && (!(LPrintingPart2)))
-														{
-															Context.Report.NewRow(TRowSpacing.rsSimpleIfNotLastRowInPage, null);
-															Context.Report.TextPrint(LPrintStrings[26], 20, CnvFontAlias(TAuditFontAlias.faBold3), TTabAlignment.taLeft)
-																;
-															LPrintingPart2 = true;
-															Context.Report.NewRow(TRowSpacing.rsSimpleIfNotLastRowInPage, null);
-														}
-														int stop14;
-														for (I = 0, stop14 = LMemoLines1.Count - 1; I <= stop14; I++)
-														{
-															Context.Report.TextPrint(LMemoLines1[I].JustGetText(), (double) (0x14), CnvFontAlias(TAuditFontAlias.afNormal), TTabAlignment.taLeft)
-																;
-															Context.Report.NewRow(TRowSpacing.rsNormal, NestedRowFrame);
-														}
-													}
-												}
-												finally { FreeMemoLines(ref LMemoLines1); }
-											}
+											// The claims' own texts follow, each under the name of
+											// its claim.
+											PrintClaimEvaluationTexts(Context.Report, APostMd, PostAccountClaimList, LPrintStrings, NestedRowFrame);
 										}
 										finally { NestedRowFrame.Free(); LPrintingPart = false; }
 									}
@@ -568,5 +539,68 @@
 			Borland.Vcl.Units.SysUtils.FreeAndNil(ref Lines);
 			MemoLines = null;
 		}
+
+		/// <summary>
+		/// Prints the evaluation text of every claim that has one, wrapped from 20 to 140 and
+		/// headed by the claim's name. Caption 26 precedes the first non-empty text, guarded by the
+		/// strings count. A claim without evaluation text prints nothing, not even its name.
+		/// </summary>
+		private static void PrintClaimEvaluationTexts(TAuditMvPrintout Report, TPostMd APostMd, TAccountClaimList ClaimList, TStringList PrintStrings, TCyveviaRowFrame RowFrame)
+		{
+			bool LCaptionPrinted = false;
+			for (int LClaimIndex = 0; LClaimIndex <= ClaimList.Count - 1; LClaimIndex++)
+			{
+				TMemoLines LTextLines = Report.LongTextSplit(ClaimList[LClaimIndex].EvaluationText, 20, 140, CnvFontAlias(TAuditFontAlias.afNormal), false);
+				try
+				{
+					if (!(LTextLines.IsEmpty()))
+					{
+						if ((PrintStrings.Count > 26) && (!(LCaptionPrinted)))
+						{
+							Report.NewRow(TRowSpacing.rsSimpleIfNotLastRowInPage, null);
+							Report.TextPrint(PrintStrings[26], 20, CnvFontAlias(TAuditFontAlias.faBold3), TTabAlignment.taLeft);
+							LCaptionPrinted = true;
+							Report.NewRow(TRowSpacing.rsSimpleIfNotLastRowInPage, null);
+						}
+						PrintClaimName(Report, APostMd, ClaimList[LClaimIndex].PostTypeItemRef, RowFrame);
+						PrintIndentedLines(Report, LTextLines, TAuditFontAlias.afNormal, RowFrame);
+					}
+				}
+				finally { FreeMemoLines(ref LTextLines); }
+			}
+		}
+
+		/// <summary>
+		/// Prints the claim's display name in bold, wrapped like the text below it. Prints nothing
+		/// when the reference finds no name, so the text then stands alone.
+		/// </summary>
+		private static void PrintClaimName(TAuditMvPrintout Report, TPostMd APostMd, string PostTypeItemRef, TCyveviaRowFrame RowFrame)
+		{
+			TShortStrMd LShortStrMd = TAuditStepHandler.FindPostTypeItemModel(Report.AppStorageUnit, APostMd, PostTypeItemRef, 1);
+			if (LShortStrMd != null)
+			{
+				TMemoLines LNameLines = Report.LongTextSplit(LShortStrMd.Value, 20, 140, CnvFontAlias(TAuditFontAlias.faBold3), false);
+				try
+				{
+					if (!(LNameLines.IsEmpty()))
+					{
+						PrintIndentedLines(Report, LNameLines, TAuditFontAlias.faBold3, RowFrame);
+					}
+				}
+				finally { FreeMemoLines(ref LNameLines); }
+			}
+		}
+
+		/// <summary>
+		/// Prints each split line at indentation 20 on a row of its own.
+		/// </summary>
+		private static void PrintIndentedLines(TAuditMvPrintout Report, TMemoLines MemoLines, TAuditFontAlias FontAlias, TCyveviaRowFrame RowFrame)
+		{
+			for (int I = 0; I <= MemoLines.Count - 1; I++)
+			{
+				Report.TextPrint(MemoLines[I].JustGetText(), (double) (0x14), CnvFontAlias(FontAlias), TTabAlignment.taLeft);
+				Report.NewRow(TRowSpacing.rsNormal, RowFrame);
+			}
+		}
 	}
 }
